The video and audio buttons of the switch sometimes do nothing when clicked. A clip in Video mode without audio stays in Video mode, and the audio button has no effect there at all. Nothing tells the markup or a host in advance, so a dead button cannot be greyed out without repeating the switch's own rules.

Please expose two read-only bindable properties, CanToggleVideo and CanToggleAudio, that say whether a click on each button would change the mode right now. They must stay current when the mode, IsVideo or HasAudio changes. What a click does must remain the same.

The switch keeps its routing in SourceCategoryMode, and each button moves between AV and its own single category. The way back to AV is conditional: in the Video case and in the Audio case alike, the mode is set to AV only if IsVideo and HasAudio are both true. When that condition fails, the branch simply falls through and the click leaves the mode as it was.

That silent refusal is the gap. The control knows exactly when a click would be useless, but the knowledge sits inside an if statement that runs only after the user has clicked. A template that wants to disable the button would have to combine the mode, IsVideo and HasAudio itself, and that copy could drift from the real rule.

The change callbacks for IsVideo and HasAudio are already registered and have empty bodies, so today nothing in the control reacts when either flag changes. The callback for SourceCategoryMode, by contrast, refreshes the button states and VideoMode. The places where availability can change are therefore already hooked up, and what is missing is a value to publish and a single method that computes it.

I want that value to be a pair of dependency properties, since the switch is used from XAML and everything else it offers there is a dependency property. A plain computed getter would return the right answer when read, but a binding to it would not learn that HasAudio has changed. An event would notify, yet every consumer would still have to work out the answer in code, which is the duplication I am trying to avoid.

They should be read-only, registered through private keys. Availability is a conclusion drawn from other properties, and an outside assignment could only make it wrong. It also keeps the writing side simple: UpdateVideoMode compares before it assigns because VideoMode can carry a binding that a local value would replace, but a read-only property cannot be the target of a binding, so I can set the result unconditionally. Setting an equal value raises no change notification, so this costs nothing for listeners.

The rule for each button follows the toggles. A click on the video button works in AV, and in Video when the return to AV is allowed. A click on the audio button works in AV, and in Audio under the same condition. Every other combination yields false, which includes None and the opposite button's single category. Both properties start as false, which agrees with the initial None mode, so nothing has to be computed in the constructor.

To stop the published answer and the actual behaviour from separating later, I put the shared condition, IsVideo and HasAudio, into one small private property and have both toggles and the new computation read it. I considered letting the toggles check the new properties directly. That would make a click depend on a stored result having been refreshed in time, whereas reading the flags at the moment of the click keeps the toggles just as dependable as they are now.

Take Video mode with IsVideo true and HasAudio false. Under the present lines a click on the video button reaches the Video case, the condition is false, and the mode stays Video with no hint beforehand. With the new lines the outcome of the click is identical, but CanToggleVideo is already false and so is CanToggleAudio. If HasAudio then becomes true, its callback recomputes the pair and CanToggleVideo turns true, while CanToggleAudio stays false because the mode is still Video. At present the same change of HasAudio runs an empty callback.

Now take AV with both flags true. Both new properties are true. A click on the audio button sets the mode to Audio, and the mode callback runs as part of that assignment, so by the time the toggle returns CanToggleAudio is still true and CanToggleVideo is false. A second audio click goes back to AV and both are true again. A host that assigns SourceCategoryMode directly gets the same refresh, because the work hangs on the property callback and not on the click handlers.

The order in which a host sets things should not matter. If the mode arrives before HasAudio, the pair may briefly reflect the old flag, but the HasAudio callback recomputes from current values and the final state is the same as with the reverse order. AV with HasAudio false deserves a thought as well: the video button is still reported as available there, since leaving AV has no condition, and only after that click does the answer become false. I leave that alone, because the properties should describe what the toggles do and not introduce a stricter policy.

Existing users should notice nothing unless they bind to the new names. No current property changes its default or its meaning, and VideoMode and the two button states are refreshed as before, ahead of the new call. The XAML for the control probably wants each button's IsEnabled bound to the matching property, but that is a separate step, and until it happens the buttons look and respond as they do now. The comment at the top and the one on the mode callback both list what gets recomputed, so they need to mention the new pair.

Tests should pin down the full table: AV, Video, Audio and None, each with the four combinations of the two flags. The most useful assertion is the link between report and behaviour, namely that a toggle changes the mode exactly when the matching property was true just before it. Beyond that I want one case where HasAudio flips while the mode stays Video, one where IsVideo flips while the mode stays Audio, and one checking through a binding that the change is actually announced. The tests need to run on an STA thread, since the class is a UserControl.

@@ -4,6 +4,8 @@
  * category and then recomputes VideoMode. Whenever SourceCategoryMode changes, its property
  * callback recomputes the two internal button state values and VideoMode, so these follow the mode
  * however it was set. IsVideo and HasAudio only decide whether a single category may return to AV.
+ * CanToggleVideo and CanToggleAudio report, for binding, whether a click on each button would
+ * change the mode; they are recomputed whenever SourceCategoryMode, IsVideo or HasAudio changes.
  */
 using System;
 using System.Windows;
@@ -132,6 +134,30 @@
               typeof(VideoAudioSwitchBase),                     // Owner of the property
               new FrameworkPropertyMetadata(0));
 
+        /// <summary>
+        /// CanToggleVideo and CanToggleAudio are read-only for users of the control and are written
+        /// by UpdateToggleAvailability. Both start false, which matches the initial None mode.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanToggleVideoPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+              "CanToggleVideo",                         // Property's name as a string
+              typeof(bool),                             // Type of the property
+              typeof(VideoAudioSwitchBase),               // Owner of the property
+              new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanToggleVideoProperty =
+            CanToggleVideoPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanToggleAudioPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+              "CanToggleAudio",                         // Property's name as a string
+              typeof(bool),                             // Type of the property
+              typeof(VideoAudioSwitchBase),               // Owner of the property
+              new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanToggleAudioProperty =
+            CanToggleAudioPropertyKey.DependencyProperty;
+
         public VideoAudioSwitchBase()
         {}
 
@@ -149,6 +175,11 @@
 
         private static void IsVideoPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VideoAudioSwitchBase control = d as VideoAudioSwitchBase;
+            if (null != control)
+            {
+                control.UpdateToggleAvailability();
+            }
         }
 
         public bool HasAudio
@@ -159,6 +190,11 @@
 
         private static void HasAudioPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VideoAudioSwitchBase control = d as VideoAudioSwitchBase;
+            if (null != control)
+            {
+                control.UpdateToggleAvailability();
+            }
         }
 
         public bool IsPlayable
@@ -179,8 +215,8 @@
 
         /// <summary>
         /// WPF calls this only when SourceCategoryMode actually changes value, so both button
-        /// states and VideoMode are refreshed after every mode change, including changes made from
-        /// outside the buttons.
+        /// states, VideoMode and the toggle availability are refreshed after every mode change,
+        /// including changes made from outside the buttons.
         /// </summary>
         private static void SourceCategoryModePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -189,7 +225,41 @@
             {
                 control.UpdateAudioVideoButtonState();
                 control.UpdateVideoMode();
-            }
+                control.UpdateToggleAvailability();
+            }
+        }
+
+        public bool CanToggleVideo
+        {
+            get { return (bool)GetValue(CanToggleVideoProperty); }
+        }
+
+        public bool CanToggleAudio
+        {
+            get { return (bool)GetValue(CanToggleAudioProperty); }
+        }
+
+        /// <summary>
+        /// Shared by both toggles and UpdateToggleAvailability, so the reported availability
+        /// follows the same condition as the clicks.
+        /// </summary>
+        bool CanReturnToAV
+        {
+            get { return IsVideo && HasAudio; }
+        }
+
+        /// <summary>
+        /// A button can toggle in AV mode, and in its own single category when AV is allowed. In
+        /// every other mode a click on it changes nothing.
+        /// </summary>
+        protected void UpdateToggleAvailability()
+        {
+            SourceCategories mode = SourceCategoryMode;
+
+            SetValue(CanToggleVideoPropertyKey,
+                mode == SourceCategories.AV || (mode == SourceCategories.Video && CanReturnToAV));
+            SetValue(CanToggleAudioPropertyKey,
+                mode == SourceCategories.AV || (mode == SourceCategories.Audio && CanReturnToAV));
         }
 
         int AudioButtonState
@@ -219,7 +289,7 @@
                     break;
 
                 case SourceCategories.Video:
-                    if (IsVideo && HasAudio)
+                    if (CanReturnToAV)
                     {
                         SourceCategoryMode = SourceCategories.AV;
                     }
@@ -244,7 +314,7 @@
                     break;
 
                 case SourceCategories.Audio:
-                    if (IsVideo && HasAudio)
+                    if (CanReturnToAV)
                     {
                         SourceCategoryMode = SourceCategories.AV;
                     }
